The class describes itself as able to download files, but it can only hand back a whole body in memory or as a raw stream, and every request starts from byte zero. When a large download breaks halfway, everything has to be fetched again. The request builder already knows how to ask for a byte range, but nothing uses it.

I want a call that downloads a URL straight into a local file and resumes from the end of a partial file. It must cope with servers that ignore the range request, servers that start at the wrong offset, and files that are already complete.

Right now `GetResponse()` always calls `FormatRequestHeader` with `-1` as the start position, so no Range line is ever sent. Only a 2xx status is accepted. Anything else closes the socket and throws. The body is then read either through `ReceiveData()`, which gathers everything into a `MemoryStream` and returns an array, or through `GetResponseStream()`. Neither writes to disk, and neither can continue an interrupted transfer. The Range support in `FormatRequestHeader` is already there: `from>0` adds `Range: bytes={from}-` plus an optional end. The missing parts are a way to choose the start position and a way to interpret what comes back.

I keep `GetResponse()` exactly as callers use it today and make it delegate to a new `GetResponse(long from)`. With `from` at `-1`, the request text, the 2xx check, the exception message and the `contentLength` parsing all behave as before. The only difference is that some new state is also filled in. Putting the offset on the request method fits how the class already works: one request per call, and `GetSocket` closes any previous connection before opening a new one.

A ranged request can get three kinds of answer, and each needs different handling. A 206 means the body starts at the requested byte. A 200 means the server ignored the Range line and is sending the whole file again. Because `GetServerState` only returns three characters and the existing check is `StartsWith("2")`, both already pass. So the difference has to be recorded rather than assumed. I set `partialContent` only when `from>0` and the state is exactly "206".

The third answer is 416, which a server sends when the start position is at or past the end of the file. That is the normal case when someone reruns a download that already finished. I don't want that to throw. So when `from>0` and the state is "416", `GetResponse(long from)` closes the socket, sets `contentLength` to 0, reads the full size from the `Content-Range` line (which then looks like `bytes */1000`), and returns. A 416 without a range request, and every other non-2xx status, still takes the existing throw path. This check has to come before the 2xx test, because "416" would otherwise be rejected there.

For a 206 answer, the size of the whole file lives in `Content-Range`, not in `Content-Length`. `Content-Length` is the length of the partial body, which is exactly what the receive loop needs, so `contentLength` keeps its current meaning. I add a separate `TotalLength` (long, -1 when unknown) and an `IsPartialContent` flag.

The header is parsed with the existing `GetField`. It skips one character after the name and trims, so `Content-Range: bytes 100-999/1000` yields `bytes 100-999/1000`. A small `ParseContentRange` helper strips the `bytes` unit and any `=` or spaces. It splits at `/` for the total, where `*` means unknown, and at `-` for the start. For the example above, the start is 100 and the total is 1000. For `bytes */1000`, the start is -1 and the total is 1000.

There is one more trap. A server can answer 206 but begin somewhere other than the requested byte. Appending such a body would silently corrupt the file. So when the parsed start differs from `from`, I close the socket and throw, in the same style as the existing failure. This also covers a missing or unparsable `Content-Range`, because the start then stays -1. Although `GetField` searches the whole header, the name `Content-Range` cannot be confused with `Content-Length`; neither contains the other.

`ServerState` becomes public, so a caller of the overload can tell a 416 apart from a normal 2xx. After a 416 no body can be read: the socket is closed, and `ReceiveData(int)` would throw its existing "no connection" error. The property's comment says so.

Writing to disk should not go through `ReceiveData()`, because that buffers the entire body in memory first. I turn its loop into a private `ReceiveData(Stream output)` that writes each received chunk to the given stream and returns the byte count. The old `ReceiveData()` becomes a thin wrapper that passes a `MemoryStream` and returns `ToArray()`. That keeps its result and its use in `GetByteArr` unchanged. The loop condition stays `total!=contentLength` and the zero-read break stays too, so with `contentLength` 0 it still reads until the peer closes. `total` becomes long, and the comparison with the int `contentLength` is still exact. Overload resolution between `ReceiveData(int)` and `ReceiveData(Stream)` is unambiguous.

The public entry point, `DownloadFile(string fileName)`, works in five steps:
1. It takes the existing local length, or 0 if there is no file, and calls `GetResponse(existing)`. With 0 there is no Range line, which is a plain full request.
2. On a 416, it returns the existing length if the total is unknown or equals the local length, treating the file as complete.
3. If the total differs from the local length, the local file no longer matches the server, so it starts over with `GetResponse()`.
4. It opens the file with `FileMode.Append` when `partialContent` is set. Otherwise it uses `FileMode.Create`, so a 200 answer to a ranged request rewrites the file instead of appending a second copy.
5. It streams the body in, and in a `finally` closes both the file and the connection. It returns the file's length afterwards.

`FileMode.Append` only accepts `FileAccess.Write`, which is what I pass. `System.IO` is already imported, so `File`, `FileInfo` and `FileStream` need no new using.

Here is a worked example. A local file holds 400 bytes of a 1000-byte resource. Today the only option is `GetResponse()` with no Range line, then reading all 1000 bytes into memory and writing them out by hand. Under the new code, `DownloadFile` sends `Range: bytes=400-`. The server answers 206 with `Content-Range: bytes 400-999/1000` and `Content-Length: 600`. The start matches, `TotalLength` is 1000, 600 bytes are appended, and 1000 is returned. If the same server ignores the range and answers 200 with `Content-Length: 1000`, `IsPartialContent` is false and the file is recreated with all 1000 bytes. A rerun on the finished 1000-byte file sends `bytes=1000-` and receives 416 with `bytes */1000`, and `DownloadFile` returns 1000 without throwing.

If the connection drops partway through, `ReceiveData(Stream)` either stops on a zero read or lets the socket exception propagate. Either way, the `finally` closes the file with every byte written so far, so the next call picks up from there. The returned length can be compared with `TotalLength` to find out whether the transfer finished. I am deliberately not adding a completeness check that throws, because for responses without a known length that comparison is impossible.

Tests should cover these cases:
- A 206 whose start matches `from`, which appends.
- A 206 with a wrong start, which throws and leaves the file untouched because it was never opened.
- A 200 to a ranged request, which overwrites.
- A 416 where the total equals the local size, which returns without any transfer.
- A 416 where the total differs, which refetches.
- A missing file, which is a plain download.
- `ReceiveData()` still returning the same bytes as before.
- `GetResponse()` still sending a request without a Range line.

I also extend the class remarks to mention resuming. The comment in `GetResponse` about `from=-1` is rewritten, since `from` is now a parameter.

@@ -12,6 +12,7 @@
 	/// </summary>
 	/// <remarks>
 	///  本类通过http协议来获取网络资源，并有下载和显示文件的功能。其中远程代理的功能由UtilProxySocket通过远程代理服务器来实现
+	///  下载到本地文件时支持断点续传：本地文件已存在时从其末尾继续请求，服务器不支持续传时重新下载整个文件。
 	/// </remarks>
 	public class HttpSocket
 	{
@@ -28,6 +29,9 @@
 		private int port;								//端口
 		private string downLoadObject;					//要访问的地址(http://服务器名(或IP号):端口/)的部分
 		private byte[] responseByteArray;				//存储响应实体的字节
+		private bool partialContent=false;				//服务器是否以206返回了从请求位置开始的部分内容
+		private long totalLength=-1;					//完整文件的长度，未知时为-1
+		private string serverState=string.Empty;		//最近一次http响应的状态码
 
 		/// <summary>
 		/// 设置Socket响应缓冲区大小
@@ -51,6 +55,36 @@
 			get
 			{
 				return contentLength;
+			}
+		}
+		/// <summary>
+		/// 完整文件的长度，续传时取自Content-Range，否则取自Content-Length，未知时为-1
+		/// </summary>
+		public long TotalLength
+		{
+			get
+			{
+				return totalLength;
+			}
+		}
+		/// <summary>
+		/// 服务器是否只返回了从请求位置开始的部分内容（状态206）
+		/// </summary>
+		public bool IsPartialContent
+		{
+			get
+			{
+				return partialContent;
+			}
+		}
+		/// <summary>
+		/// 最近一次http响应的状态码，例如200、206；续传请求得到416时连接已关闭，不能再接收数据
+		/// </summary>
+		public string ServerState
+		{
+			get
+			{
+				return serverState;
 			}
 		}
 		#region  构造函数
@@ -80,10 +114,32 @@
 		/// </summary>
 		public void GetResponse()
 		{
+			GetResponse(-1);
+		}
+		/// <summary>
+		/// 从指定位置开始请求http响应，用于断点续传
+		/// </summary>
+		/// <param name="from">文件的起始位置，小于或等于0时请求整个文件</param>
+		public void GetResponse(long from)
+		{
+			partialContent=false;
+			totalLength=-1;
 			socket=GetSocket(host,port);															//获取一个连接到指定Url的socket
-			// from=-1 skips the Range line, and empty cookie and referer add no header lines.
-			requestHeader=FormatRequestHeader(host,downLoadObject,"","",-1,-1);						//格式化http请求
+			// from<=0 skips the Range line, and empty cookie and referer add no header lines.
+			requestHeader=FormatRequestHeader(host,downLoadObject,"","",from,-1);						//格式化http请求
 			string state=SendRequest(requestHeader)?GetServerState(responseHeader):string.Empty;	//发起http请求并获取服务器状态
+			serverState=state;
+			long start;
+			// A 416 to a ranged request means the position is at or past the end of the remote
+			// file; the socket is closed without throwing and TotalLength holds the size from
+			// "Content-Range: bytes */size" so the caller can tell whether its copy is complete.
+			if(from>0 && state.Equals("416"))
+			{
+				Close();
+				contentLength=0;
+				ParseContentRange(GetField("Content-Range",responseHeader),out start,out totalLength);
+				return;
+			}
 			// A failed send or a status other than 2xx closes the socket and throws, so an error
 			// or redirect page is not taken for the file.
 			if(!state.StartsWith("2"))
@@ -100,6 +156,24 @@
 			catch(Exception e)
 			{
 				contentLength=0;
+			}
+			// Only a 206 to a ranged request carries the bytes from the requested position; a 200
+			// means the server ignored the Range line and sends the whole file.
+			partialContent=from>0 && state.Equals("206");
+			if(partialContent)
+			{
+				// The full size comes from Content-Range, while contentLength stays the length of
+				// this partial body. A body starting elsewhere would corrupt an appended file.
+				ParseContentRange(GetField("Content-Range",responseHeader),out start,out totalLength);
+				if(start!=from)
+				{
+					Close();
+					throw new Exception("http续传失败，服务器返回的起始位置与请求不符："+start);
+				}
+			}
+			else
+			{
+				totalLength=contentLength>0?contentLength:-1;
 			}
 		}
 		/// <summary>
@@ -163,6 +237,44 @@
 				responseStream=new BufferedStream(stream);	//从流中接收数据
 			}
 			return responseStream;											//返回响应实体数据流
+		}
+		/// <summary>
+		/// 将网络文件下载到本地文件，本地文件已存在时从其末尾续传
+		/// </summary>
+		/// <param name="fileName">本地文件路径</param>
+		/// <returns>下载结束后本地文件的长度，可与TotalLength比较判断是否完整</returns>
+		public long DownloadFile(string fileName)
+		{
+			long existing=File.Exists(fileName)?new FileInfo(fileName).Length:0;
+			// existing=0 sends no Range line, which is a plain download of the whole file.
+			GetResponse(existing);
+			if(serverState.Equals("416"))
+			{
+				// Nothing is left after the local end. When the sizes match (or the size is
+				// unknown) the local file is already complete; otherwise it no longer matches the
+				// remote file and is downloaded again from the start.
+				if(totalLength<0 || totalLength==existing)
+				{
+					return existing;
+				}
+				GetResponse();
+			}
+			// A 206 continues the local file; a 200 carries the whole file, so the local file is
+			// rewritten instead of getting a second copy appended.
+			FileMode mode=partialContent?FileMode.Append:FileMode.Create;
+			FileStream fileStream=new FileStream(fileName,mode,FileAccess.Write);
+			try
+			{
+				// Bytes are written as they arrive, so an interrupted transfer leaves everything
+				// received so far in the file for the next call to resume from.
+				ReceiveData(fileStream);
+				return fileStream.Length;
+			}
+			finally
+			{
+				fileStream.Close();
+				Close();
+			}
 		}
 		#endregion
 
@@ -350,6 +462,54 @@
 			}
 			return fieldValue;
 		}
+		/// <summary>
+		/// 解析Content-Range响应属性，例如"bytes 100-999/1000"
+		/// </summary>
+		/// <param name="contentRange">Content-Range的值</param>
+		/// <param name="start">返回内容的起始位置，无法解析时为-1</param>
+		/// <param name="total">完整文件的长度，未知（"*"）或无法解析时为-1</param>
+		private void ParseContentRange(string contentRange,out long start,out long total)
+		{
+			start=-1;
+			total=-1;
+			string value=contentRange.Trim();
+			// "bytes 100-999/1000" gives start 100 and total 1000; "bytes */1000" (sent with a
+			// 416) gives start -1 and total 1000.
+			if(value.StartsWith("bytes"))
+			{
+				value=value.Substring(5).Trim(' ','=');
+			}
+			int slash=value.IndexOf('/');
+			if(slash==-1)
+			{
+				return;
+			}
+			string range=value.Substring(0,slash).Trim();
+			string size=value.Substring(slash+1).Trim();
+			int dash=range.IndexOf('-');
+			if(dash>0)
+			{
+				try
+				{
+					start=long.Parse(range.Substring(0,dash).Trim());
+				}
+				catch
+				{
+					start=-1;
+				}
+			}
+			if(!size.Equals("*"))
+			{
+				try
+				{
+					total=long.Parse(size);
+				}
+				catch
+				{
+					total=-1;
+				}
+			}
+		}
 		#endregion
 		#endregion
 		/// <summary>
@@ -358,12 +518,22 @@
 		/// <returns>上次显示的文件字节</returns>
 		private byte[] ReceiveData()
 		{
+			MemoryStream fileStream=new MemoryStream();		//要接收的文件流
+			ReceiveData(fileStream);
+			return fileStream.ToArray();
+		}
+		/// <summary>
+		/// 接收上次请求的响应实体并写入指定的流
+		/// </summary>
+		/// <param name="output">接收数据写入的流</param>
+		/// <returns>实际接收到的字节数</returns>
+		private long ReceiveData(Stream output)
+		{
 			if(socket==null || socket.Connected==false)
 			{
 				throw new Exception("没有建立连接，请检查在获取网络文件数据之前是否先调用getResponse（）方法请求http响应！");
 			}
-			int total=0;
-			MemoryStream fileStream=new MemoryStream();		//要接收的文件流
+			long total=0;
 			byte[] buffer=new byte[1024];						//一次接收的数据
 			int recvBytes=0;									//实际接收到的字节数
 			do
@@ -380,10 +550,10 @@
 				{
 					break;
 				}
-				fileStream.Write(buffer,0,recvBytes);
+				output.Write(buffer,0,recvBytes);
 			}
 			while(total!=contentLength);
-			return fileStream.ToArray();
+			return total;
 		}
 		/// <summary>
 		/// http访问结束后关闭流和连接
